The auto refresh request goes out again and again, so its cost depends on each one carrying only what is new. Today the chat command tests check a single successful refresh at a time. They would still pass if a later refresh asked from an outdated revision, or if a tutorial step already delivered were sent again every time. We want the tests to cover consecutive refreshes: each should ask from the revision the previous one left, and a step should stop being sent once a refresh has succeeded with it. All present checks must keep their strength.

The auto refresh is the request whose size and frequency matter most here, because by its name and role it is probably repeated for as long as a user is signed in. Anything it carries without need is paid for on every round. The place to protect that from this side is the test class, since it already reads the request bodies the command sends.

What the tests pin today stops after one success. The revision test ends with a check that the stored revision is exactly one higher than the one sent. The tutorial step test fails one refresh, succeeds with the next, and checks that the successful one carries a single entry with the id refresh-step. Neither looks at the request that follows a success, and that is precisely where waste would show.

With numbers, suppose the stored revision is 40 at the start. The present check reads 41 after the refresh and is satisfied. If the command then cached 40 and asked from it again, nothing here would notice, although a server answering from 40 would probably have to repeat work. With the new test, the first request must carry 40, the second must carry 41, and the stored value must end at 42. A second request still carrying 40 fails on the middle assertion.

The step case is similar. After the queued fault, the successful refresh sends a ".t" list whose only entry has ".s" equal to refresh-step, and the test ends there. If the command never cleared its pending step, every later refresh would carry the same entry and the present line would still pass. I run a third refresh and require that refresh-step is absent from what it sends. The order matters: failure must keep the step, success must let it go, and having both in one test shows the boundary between the two.

Reading the third request needs some care. I expect the command to drop a delivered step, since the test speaks of giving back a pending one after a failure, but I do not know whether an empty list is written as an empty ".t" or left out. Calling Single on it would throw in either case. So I add a small helper, StepsSentByLastRefresh, which returns the step ids of the last body and treats a missing list as no steps. I do not want to fix the wire form of an empty list, because that is not what this is about.

The existing check goes through the same helper without getting weaker. Comparing the whole array with one holding only refresh-step still demands exactly one entry with exactly that id, as Single plus the equality did. For the third refresh I use DoesNotContain rather than demanding an empty array, because the claim is about this step only and the collection shares its model state.

I considered measuring time or request length instead. Timing in a test against queued answers says little and tends to be unstable, and a length limit would break whenever a legitimate field is added. Checking the revision and the step names the two things that should not be repeated, and a failure points directly at the cause. For the revision I write a separate test rather than extending the existing one, so a failure on the second round is not confused with a failure on the first. It starts from Revision() instead of a fixed number, in keeping with how the class deals with shared state.

The comment at the top of the file describes the helpers, so it has to mention the new one. The command itself stays as it is; this only adds to what is checked. If the step assertion fails when first run, that would mean delivered steps really are being repeated, and the command would be the thing to look at, not the test. Whether that holds still has to be checked by running it.

@@ -2,9 +2,10 @@
  * Checks the chat and mail commands by queuing the next server answer, running the command through
  * the signed-in session, and then reading the request body it sent and the shared model it
  * changed. The helpers refresh the global room from a queued answer, read that room's last line,
- * and read the user's revision, each inside SignedInSession.Run. The collection shares model
- * state, so tests compare against values read before the action, such as the revision or the last
- * line, rather than against fixed values.
+ * and read the user's revision, each inside SignedInSession.Run. One more lists the tutorial steps
+ * that the last auto refresh sent, so that tests can tell what a repeated refresh still carries.
+ * The collection shares model state, so tests compare against values read before the action, such
+ * as the revision or the last line, rather than against fixed values.
  */
 using System.Linq;
 using Assembly_CSharp.Tests.Session;
@@ -51,6 +52,16 @@
 			// The user is read through a disposable handle that is released before the value is
 			// returned.
 			return SignedInSession.Run(() => { using (var user = AppModel.ReadUser()) return user.Revision; });
+		}
+
+		/// <summary>
+		/// The ids of the tutorial steps in the last auto refresh request, in the order sent.
+		/// </summary>
+		private static string[] StepsSentByLastRefresh()
+		{
+			// A refresh with no pending step may leave the ".t" list out, which counts as no steps.
+			var steps = Sent.Body("AutoRefresh")[".t"];
+			return steps == null ? new string[0] : steps.Select(s => (string)s[".s"]).ToArray();
 		}
 
 		[Fact]
@@ -130,6 +141,21 @@
 		}
 
 		[Fact]
+		public void EachAutoRefreshAsksFromTheRevisionThePreviousOneLeft()
+		{
+			var revision = Revision();
+
+			RefreshGlobalRoom("first");
+			Assert.Equal(revision, (long)Sent.Body("AutoRefresh")["r"]);
+
+			// The second request must start from the revision the first one left, not repeat the
+			// old one.
+			RefreshGlobalRoom("second");
+			Assert.Equal(revision + 1, (long)Sent.Body("AutoRefresh")["r"]);
+			Assert.Equal(revision + 2, Revision());
+		}
+
+		[Fact]
 		public void FailedAutoRefreshGivesBackThePendingTutorialStepForTheNextOne()
 		{
 			// Marks a tutorial step as completed, so that refreshes have a pending step to carry.
@@ -141,8 +167,12 @@
 			Assert.False(SignedInSession.Execute(() => new AutoRefreshCmd()));
 			Assert.True(SignedInSession.Execute(() => new AutoRefreshCmd()));
 
-			// The ".t" list holds a single entry whose ".s" is the step id.
-			Assert.Equal("refresh-step", (string)Sent.Body("AutoRefresh")[".t"].Single()[".s"]);
+			// The successful refresh carries the given back step and no other.
+			Assert.Equal(new[] { "refresh-step" }, StepsSentByLastRefresh());
+
+			// That refresh delivered the step, so the one after it must not send it again.
+			Assert.True(SignedInSession.Execute(() => new AutoRefreshCmd()));
+			Assert.DoesNotContain("refresh-step", StepsSentByLastRefresh());
 		}
 	}
 }
